The window helper's Click answers every message box a click raises with one and the same answer. It never checks how many boxes appeared, and it gives back only their texts. A test therefore cannot confirm a question with Yes and then dismiss a follow-up box differently. It cannot notice that a click showed one box too many or none at all, and it cannot check a box's caption. Tests need to answer boxes one by one in order, fail when the number of boxes differs from the answers given, and see each box's caption and answer.

Today Click builds a list of strings, starts a Windows Forms Timer ticking every 50 milliseconds, and calls PerformClick on the button. While a modal message box blocks PerformClick, the tick handler walks a copy of Application.OpenForms. For every form whose type name is MessageBoxForm and that is not yet in the answered set, it reads the private field msgbox_text through reflection, adds it to the list, and sets the box's DialogResult to the single answer passed in. When PerformClick returns, the list of texts comes back.

That design has three gaps. First, the answer is fixed for the whole click. A button that asks "are you sure?" and then reports an outcome gets the same DialogResult in both boxes. A test cannot say Yes to the first and something else to a later confirmation. Second, nothing ties the number of boxes to what the test expects. If a click shows no box at all, Click quietly returns an empty list. If a code path starts showing an extra warning, that box is answered and passes by unless the test happens to count the texts. Third, only the text survives. The caption, which is the box form's own Text, and the answer each box actually received are thrown away, so a test cannot check that an error was shown as an error rather than as a note.

I want to keep Click exactly as it behaves now, because existing tests call it with just a button name and rely on every box being answered with OK and on getting the texts back. Beside it I add ClickThrough, which takes the answers as a params array and gives them to the boxes in the order they appear. The first box gets the first answer, and so on. If the click shows a different number of boxes than answers, it throws an InvalidOperationException after the click has finished. It returns the texts just as Click does, so the two read alike in a test.

The obvious alternative the code suggests is to give Click itself a params array. That is risky: a call like Click(button, DialogResult.Yes) would then have to pick between two overloads, and the count check would change the meaning of existing calls. A separate name keeps every present call compiling to the same method with the same result, and it makes the stricter check something a test asks for.

Both public methods should share one loop rather than copy the timer code. I move the timer, the answered set and the reflection into a private ClickAnswering that takes the button name and a Func<int, DialogResult>. The function maps the number of boxes answered so far to the answer for the next one. Click passes a function that ignores the count and returns its one answer, so every box still gets that answer. ClickThrough passes a function that returns answers[count] while count is in range.

The awkward case is a box beyond the last answer. I cannot leave it open, because PerformClick would never return and the test would hang. I also cannot throw from inside the Tick delegate. That code runs in the modal box's message loop, so an exception there would go to the application's thread exception handling and not to the test that called ClickThrough. So an extra box is closed with DialogResult.Cancel and recorded like any other. The count comparison runs only after PerformClick has returned, and it throws there, on the test's own thread. Cancel is the least committal answer to give a box nobody expected. The test fails anyway, so what the form does after a Cancel matters little.

The record of each box becomes a small nested class, Shown, with readonly Caption, Text and Answer fields, filled in the same place the text used to be read. The caption comes from box.Text, which on the message box form is probably its title. The private ClickAnswering returns a List<Shown>. A static Texts helper projects it to the list of strings that Click and ClickThrough return. I keep the comment about a box still being open on the next tick: the answered set still stops one box from being recorded, and now also from being answered, twice.

For the captions and answers, the window keeps the list from the most recent click in a private field, boxes, which starts empty. A Boxes property hands out a copy of it, in the order the boxes appeared. A copy keeps a test from changing what the next call sees. Putting this on the window, rather than changing Click's return type, means no existing caller has to change. The field is replaced only when PerformClick returns normally, so a click that throws leaves the previous record in place rather than a half-filled one. That fits a helper whose every other method also fails by letting the exception through.

The message of the exception should let a failing test be read without a debugger. It names the button, the number of boxes shown, the number of answers, and the texts of the boxes joined with " | ". With that, an unexpected warning shows its own words in the test output. I call ToArray before string.Join so the call does not depend on which Join overloads the target framework offers.

Take a button that shows one confirmation box and then, after saving, one information box. Under the present lines, Click(button, DialogResult.Yes) answers both boxes Yes and returns the two texts. Click(button) answers both OK, which probably takes the "no" path of the confirmation if it asks Yes or No. Under the new lines, ClickThrough(button, DialogResult.Yes, DialogResult.OK) answers the first Yes and the second OK and returns the same two texts. Boxes then holds two entries with their captions and those two answers.

Now take a button that shows no box at all. Under the present lines, Click returns an empty list and nothing fails. Under the new lines, Click still returns an empty list. ClickThrough(button, DialogResult.OK) throws with a message of the form "<button> showed 0 message boxes for 1 answers: " followed by an empty list of texts, and Boxes is empty. If that button instead showed two boxes, the second would be closed with Cancel. Boxes would list it with Answer Cancel, and the exception would report 2 boxes for 1 answer with both texts.

Besides the methods themselves, the header comment has to change. It says only that Click answers modal boxes from a timer. It should also say that ClickThrough answers boxes in turn and checks their number, and that Boxes keeps the captions, texts and answers of the last click. System is already imported, so Func and InvalidOperationException need nothing new, and Select and ToList come from the existing System.Linq import.

A test of the helper itself should check the following. Click with no answer still returns the texts in order. ClickThrough with as many answers as boxes returns those texts and records each answer in Boxes. ClickThrough with too few or too many answers throws after the click completes rather than hanging. Boxes is replaced on each click, not appended to.

@@ -3,8 +3,9 @@
  * a WifiPrinter started for the given networks, and drives the form's controls directly. The
  * printer is started before the form is made, so its Port is known when the form's settings are
  * built. Tests read and set the printer's Items under a lock on that collection. Click answers
- * modal message boxes from a timer, and Refuses raises key presses. Dispose closes the form and
- * then stops the printer.
+ * modal message boxes from a timer, ClickThrough answers them one by one in turn and checks how
+ * many appeared, and Boxes keeps the caption, text and answer of each box the last click showed.
+ * Refuses raises key presses. Dispose closes the form and then stops the printer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     {
         public readonly WifiPrinter.WifiPrinter Printer;
         public readonly Form Form;
+        private List<Shown> boxes = new List<Shown>();
 
         public Window(params string[] networks)
         {
@@ -81,10 +83,42 @@
             lock (Printer.Items) return new Dictionary<string, string>(Printer.Items);
         }
 
+        /// <summary>The message boxes the last click showed, in the order they appeared.</summary>
+        public List<Shown> Boxes
+        {
+            // A copy, so a test cannot change the record that the next click replaces.
+            get { return new List<Shown>(boxes); }
+        }
+
         /// <summary>Clicks the button, answers every message box it shows, and returns their texts.</summary>
         public List<string> Click(string button, DialogResult answer = DialogResult.OK)
         {
-            List<string> texts = new List<string>();
+            // Every box gets the same answer, however many boxes the click shows.
+            return Texts(ClickAnswering(button, count => answer));
+        }
+
+        /// <summary>
+        /// Clicks the button and answers the message boxes it shows in turn, the first box with the
+        /// first answer, and returns their texts. Fails unless the click shows one box per answer.
+        /// </summary>
+        public List<string> ClickThrough(string button, params DialogResult[] answers)
+        {
+            // A box beyond the answers is closed with Cancel so that the click can finish. The
+            // count is checked only after PerformClick returns, because an exception thrown from
+            // Tick would go to the box's message loop and not to the test.
+            List<Shown> shown = ClickAnswering(button,
+                count => count < answers.Length ? answers[count] : DialogResult.Cancel);
+            if (shown.Count != answers.Length)
+                throw new InvalidOperationException(string.Format(
+                    "{0} showed {1} message boxes for {2} answers: {3}",
+                    button, shown.Count, answers.Length, string.Join(" | ", Texts(shown).ToArray())));
+            return Texts(shown);
+        }
+
+        /// <summary>Clicks the button and answers the box shown after count others with answerFor(count).</summary>
+        private List<Shown> ClickAnswering(string button, Func<int, DialogResult> answerFor)
+        {
+            List<Shown> shown = new List<Shown>();
             // A box can still be open on the next tick after its DialogResult is set, and this set
             // keeps its text from being added twice.
             HashSet<Form> answered = new HashSet<Form>();
@@ -99,9 +133,11 @@
                         if (box.GetType().Name != "MessageBoxForm" || !answered.Add(box))
                             continue;
                         // The box's text is read from the private field msgbox_text through
-                        // reflection.
-                        texts.Add((string) box.GetType()
-                            .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                        // reflection; its caption is the box's own Text.
+                        DialogResult answer = answerFor(shown.Count);
+                        shown.Add(new Shown(box.Text, (string) box.GetType()
+                            .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box),
+                            answer));
                         // Setting DialogResult closes the modal box and lets the blocked
                         // PerformClick go on.
                         box.DialogResult = answer;
@@ -112,7 +148,14 @@
                 timer.Start();
                 Find<Button>(button).PerformClick();
             }
-            return texts;
+            // Only a click that finishes replaces the record of the last click's boxes.
+            boxes = shown;
+            return shown;
+        }
+
+        private static List<string> Texts(List<Shown> shown)
+        {
+            return shown.Select(box => box.Text).ToList();
         }
 
         /// <summary>Raises KeyPress on the box as a key would; true when the box refuses the key.</summary>
@@ -131,5 +174,20 @@
             Form.Dispose();
             Printer.Stop();
         }
+
+        /// <summary>A message box a click showed: its caption, its text and the answer it was given.</summary>
+        public sealed class Shown
+        {
+            public readonly string Caption;
+            public readonly string Text;
+            public readonly DialogResult Answer;
+
+            public Shown(string caption, string text, DialogResult answer)
+            {
+                Caption = caption;
+                Text = text;
+                Answer = answer;
+            }
+        }
     }
 }
